When the matching-thread info panel is asked for a row without a thread name, it settles on whichever match is first in the charts table, however weak. The controller already treats percentage match as its sort column, yet that value plays no part in the choice, so users can land on a poor match while a much better one sits further down. With no name given, the panel should settle on the match with the highest percentage, taking the earlier row on a tie. If no percentage can be read, it should keep using the first row. Lookups by name must not change.

SetCurrentDataRow has two paths. A name that is not the empty string goes to Find on a Threads instance, and whatever comes back becomes currentDataRow. An empty name takes the else branch, which checks that currentDataTable exists and has rows and then takes Rows[0]. That second path is the one I care about, because it ignores how good the match is.

The need follows from what this controller is for. It handles thread matches, and the summary on InitializeVariables says the percentage-match field is its sort column. Nothing in the else branch looks at that column, so the row chosen depends purely on the order in which the table was filled. If the table happens to arrive sorted by descending percentage the result is right, but the branch does nothing to ensure that.

Take a charts table whose rows carry 42, 87.5 and 87.5, in that order. Today an empty name gives the 42 row, because it is at index 0. With the new lines the scan starts from negative infinity, accepts 42, replaces it with the first 87.5, and leaves that in place when it meets the second 87.5, since the comparison is strictly greater. The second row is returned. A strict comparison also keeps the answer stable when several threads match equally well.

The obvious alternative is to let the table sort itself, with a Select ordered descending on the sort column. I decide against it because I do not know the column type here. If the percentages are held as text, such a sort compares characters, and "9%" would rank above "85%". Reading each value as a number avoids that: those two become 9 and 85, and the 85 row wins. Sorting the table or its view in place would be worse, since the charts grid holds the same DataTable and its display could shift as a side effect of choosing a row.

Reading the value needs some care. I turn it into text with the invariant culture, drop any percent sign, and parse it with the invariant culture again, so a numeric column makes the round trip without depending on the user's regional settings. NumberStyles.Float does not accept thousands separators, which matters for text such as "95,5": it fails to parse and the row goes unranked, instead of being read as 955 and beating everything. A NaN cannot win either, because it is never greater than the current highest.

Some rows have no usable percentage at all. A null value, unreadable text or a row marked as deleted is simply not ranked. The deleted case has to be tested before the column is read, because asking a deleted DataRow for its current value throws, and today's branch never reads a column, so it cannot fail that way. If nothing can be ranked, or the table lacks the sort column, the result is Rows[0], exactly what the branch gives now. The check for a missing or empty table stays around the call, so in those cases the previous row is still left in place.

The order of initialisation matters more than before, since the choice now depends on COLUMNNAME_SORT. The header comment says InitializeVariables and InitializeData run after the table is copied, in that order as far as I can tell, which is what the scan needs. InitializeData probably reaches SetCurrentDataRow with an empty name through the shared initialisation, and that should be confirmed when trying this out. I note the dependency in the InitializeVariables summary so that nobody reorders the two calls casually.

For callers the surface is the same. The matching-thread panel view constructs this controller with the status bar, two grids and the module, and none of those arguments change. What it may notice is a different starting row. If the shared navigation assumes that the panel always begins at index 0, its next and previous buttons could be off, so I would check that it works from the current row. Four comments also need mending: the header's remark on the starting row, the constructor's remark about finding a first row, and the two in SetCurrentDataRow, one that promises row 0 and one that says "first one in list".

Tests should pin down the choice itself. The 42, 87.5, 87.5 table should give its second row, and "9%" with "85%" should give the latter. A table with only null percentages, and one without the column, should both give the first row. A deleted row ahead of a ranked one should be passed over without an exception. An empty table should leave the earlier row alone, and a named lookup should return whatever Find returns, regardless of percentages.

@@ -2,9 +2,13 @@
  * Handles thread-match rows using two grids: currentDatagridView holds the main grid, while the
  * rows the panel moves through come from the charts grid. The constructor copies the charts grid's
  * DataTable into currentDataTable before InitializeVariables and InitializeData run, so the
- * starting row is picked from that table. Save does no work and reports success.
+ * starting row is picked from that table. When no thread is named, that is the row with the highest
+ * percentage match, or the first row if no percentage can be read. Save does no work and reports
+ * success.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 using QuanoLix.easySuite.ConfigDAO;
 using QuanoLix.easySuite.Views.StatusBarView;
@@ -31,7 +35,7 @@
             currentDatagridView = currentdatagrid;
             currentChartViewsDataGrid = currentchartsdatagrid;
             // With no charts grid, currentDataTable is not assigned here. SetCurrentDataRow then
-            // only finds a first row if the table was set some other way.
+            // only finds a strongest match if the table was set some other way.
             if (currentChartViewsDataGrid != null) {
                 currentDataTable = currentChartViewsDataGrid.dataTable;
             }
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Uses the percentage-match field as the sort column and the thread ID field as the ID
-        /// column, both read from a throwaway Threads instance.
+        /// column, both read from a throwaway Threads instance. The sort column also decides which
+        /// row is the strongest match, so this has to run before a starting row is picked.
         /// </summary>
         public override void InitializeVariables() {
             Threads thr = new Threads();
@@ -60,21 +65,58 @@
         public override DataRow SetCurrentDataRow(string name) {
             DataRow named = null;
 
-            // A non-empty or null name is looked up in the charts table. An empty name falls back
-            // to row 0, and a missing or empty table leaves the previous row in place.
+            // A non-empty or null name is looked up in the charts table. An empty name selects the
+            // strongest match, and a missing or empty table leaves the previous row in place.
             if (name != "") {   /*find it */
                 Threads mod = new Threads();
                 named = mod.Find(currentDataTable, name);
                 mod = null;
                 currentDataRow = named;
-            } else {              /* or set to first one in list */
+            } else {              /* or set to the strongest match in list */
                 if (currentDataTable != null) {
                     if (currentDataTable.Rows.Count > 0) {
-                        currentDataRow = currentDataTable.Rows[0];
+                        currentDataRow = FindStrongestMatch();
                     }
                 }
             }
             return currentDataRow;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest percentage match. The earlier row wins a tie, and the
+        /// first row is returned when no percentage can be read. The table must have rows.
+        /// </summary>
+        private DataRow FindStrongestMatch() {
+            DataRow strongest = currentDataTable.Rows[0];
+            double highest = double.NegativeInfinity;
+
+            if (!currentDataTable.Columns.Contains(COLUMNNAME_SORT)) {
+                return strongest;
+            }
+
+            foreach (DataRow row in currentDataTable.Rows) {
+                double percentage;
+                if (TryReadPercentage(row, out percentage) && percentage > highest) {
+                    highest = percentage;
+                    strongest = row;
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Reads the percentage match of a row as a number, whether the column holds numbers or
+        /// text such as "85%". Returns false for deleted rows and for null or unreadable values.
+        /// </summary>
+        private bool TryReadPercentage(DataRow row, out double percentage) {
+            percentage = 0;
+            // The values of a deleted row cannot be read, so this check has to come first.
+            if (row.RowState == DataRowState.Deleted || row.IsNull(COLUMNNAME_SORT)) {
+                return false;
+            }
+            string text = Convert.ToString(row[COLUMNNAME_SORT], CultureInfo.InvariantCulture);
+            return double.TryParse(text.Replace("%", ""), NumberStyles.Float,
+                                   CultureInfo.InvariantCulture, out percentage);
         }
 
         public override bool Save() {
